The project a deployment writes is named after the workbook. If the workbook is renamed between deployments, the new .csproj and .sln are written under the new name, but the ones from the old name stay in the folder. The user then has two solutions that point at the same Program.cs and share one project GUID, and one of them loads a model copy that is out of date. Redeploying should clear out those old-name project and solution files as long as nobody edited them. Edited ones must be kept, and the README should list them so the user knows to delete them.

Today every generated file name except Program.cs and README.txt comes from ProjectName, which is derived from the workbook's file name. Write computes name once and passes name + ".csproj" and name + ".sln" to WriteGenerated. WriteGenerated looks each one up in the hash record by that file name, compared without case, and, after writing, records it as hashes[strFile]. The record holds whatever keys it was read with, plus the ones set during this run. WriteHashes then writes every entry back out. Nothing ever takes an entry out.

Take a folder first deployed for "Q3 Plan.xlsx". Its record has guid, Program.cs, Q3_Plan.csproj and Q3_Plan.sln. Now the workbook is renamed to "Q4 Plan.xlsx" and deployed again. ProjectName gives Q4_Plan, so Q4_Plan.csproj and Q4_Plan.sln are created, because those files don't exist yet. Q3_Plan.csproj and Q3_Plan.sln are never looked at again. The folder ends up with two solution files. Both carry the same GUID, because the guid entry is reused. Both projects compile Program.cs. The old project also still lists the old model file as content to copy. The README that Write regenerates only mentions Q4_Plan.sln. A user who double-clicks the other .sln gets a project that builds and runs against the wrong model. Meanwhile the record keeps two entries that will never be used again.

The record already has what's needed to tell which of those leftovers are ours and untouched. Any .csproj or .sln key that isn't the current name's was written by an earlier deployment under another name. If the file's contents still hash to the recorded value, the tool wrote it and nobody changed it. That is the same test WriteGenerated uses to decide it may overwrite. So the fix is a cleanup pass in Write, run after the three generated files are written and before the record is saved. For each stale key, it deletes the file if it still matches. It keeps the file and remembers its name if it doesn't. Either way, the key comes out of the record.

I'm limiting candidates to keys ending in .csproj or .sln on purpose. The guid entry must survive, since the new files have just been written with it. Program.cs has the same key whatever the project is called. Any other key that might appear in the record later shouldn't be swept up by a rule written for renames. The current name's two files are excluded through a set built with StringComparer.OrdinalIgnoreCase. The record itself is read with that comparer. A rename that only changes case, such as plan.xlsx to Plan.xlsx, maps both names onto the same entries and the same files on Windows. A case-sensitive check would see "plan.csproj" as stale and delete the project that was just written.

I considered the other approach the folder suggests: scan it for *.csproj and *.sln files that don't match the current name. That would also catch folders deployed before the record existed. But a file with no record could just as well be a project the user added on purpose, such as a test project or a second solution. There's no hash to show the tool wrote it. WriteGenerated's fallback, comparing to the text the tool would generate now, doesn't work here either. The old project's text depends on the old name and the old model file name, and neither is stored anywhere. So only files named in the record are considered, and unrecorded files are left alone.

Edited leftovers are a problem for the return value. Write returns kept, which is documented as the generated files that were changed by hand and now have a .new copy beside them. The caller uses that list after deploying. A stale edited file has no .new copy and isn't being replaced, so putting it in that list would make the list mean something different. Changing the return type would break the caller. The README is regenerated on every deployment and is already the place that explains the folder. So GenerateReadme takes the list of edited leftovers and appends a short paragraph naming them when there are any. When the list is empty, the README text is the same as before apart from one added sentence about renames. That sentence belongs in the standing description of what redeploying does.

Dropping the entry even for an edited leftover is deliberate. Once the user has changed an old-name .sln, it's theirs. Keeping its entry would only make every future deployment reconsider it and list it again. I admit the README names it once, in the deployment that finds it, and not afterwards. That seems acceptable, since the file stays exactly where the user left it. A file that is recorded but already deleted by hand just loses its entry.

One related leftover is a .new copy next to an old-name file. WriteGenerated writes such a copy when the file is edited. If the user later restores the file to the recorded contents, the kept entry is untouched, so the file matches again, but the stale .new copy is still there. When the matching file is deleted, its .new copy is deleted with it, because it only made sense next to that file. When the file is edited and kept, its .new copy stays too.

The old model copy is a harder case, and I'm leaving it alone. It isn't in the record, and Write's own comment notes that the model may already live in this folder. In that case the "copy" is the user's real workbook, and deleting it by name would destroy their data. An extra workbook in the folder does no harm once the project that referenced it is gone.

Ordering matters in Write. The cleanup must run after WriteGenerated has set the current entries, so the exclusion set and the record agree. It must also run before GenerateReadme, because the README needs the list of edited leftovers. And it must run before WriteHashes, so the saved record no longer has the stale keys. The comment on the save currently says the record keeps any other entries it was read with. That's no longer true for old-name entries, so that comment changes, as do the header comment and Write's summary.

For the Q3 to Q4 example with both old files untouched: after the change, Q4_Plan.csproj and Q4_Plan.sln are written, and Q3_Plan.csproj and Q3_Plan.sln are deleted. The saved record has exactly guid, Program.cs, Q4_Plan.csproj and Q4_Plan.sln. Now suppose the user had opened Q3_Plan.sln in Visual Studio, which probably adds lines to a solution it opens. Its hash no longer matches, so Q3_Plan.sln stays on disk, its entry is dropped, and the README ends with a paragraph listing "Q3_Plan.sln". The untouched Q3_Plan.csproj is still deleted. The returned kept list is the same as today's in both cases.

Tests should cover several cases. A rename with untouched files should leave only the new-name files and entries. A rename with one edited file should keep that file, drop its entry, and list it in the README. A case-only rename must delete nothing. Redeploying under an unchanged name must leave the folder and record as they are now. The guid key must survive every case. A folder with an unrecorded extra .sln must keep it.

@@ -5,7 +5,9 @@
  * texts and passes each to WriteGenerated, which either replaces the file or writes a .new copy,
  * and finally saves the updated record. The project GUID lives in the same record under the key
  * guid, so the .csproj and .sln agree across deployments. ProjectName supplies the one identifier
- * used for the namespace, assembly and file names.
+ * used for the namespace, assembly and file names. When that identifier changes because the
+ * workbook was renamed, RemoveStale deletes the untouched .csproj and .sln of the old name and
+ * drops their entries from the record, and the README lists any edited ones that it left.
  */
 using System;
 using System.Collections.Generic;
@@ -395,10 +397,21 @@
                 + "EndGlobal\r\n";
         }
 
-        private static string GenerateReadme(SdkModel model)
+        private static string GenerateReadme(SdkModel model, List<string> left)
         {
             string name = ProjectName(model);
             string fileName = Path.GetFileName(model.FileName);
+            // Project and solution files of an earlier name that were edited by hand stay in the
+            // folder; they are named here so the user knows which solution is the current one.
+            string strLeft = "";
+            if (left.Count > 0)
+            {
+                strLeft = "\r\n"
+                    + "The model had another name when this folder was last deployed. These files from that\r\n"
+                    + "deployment were changed by hand and were left in place; delete them once you have moved\r\n"
+                    + "your changes over:\r\n"
+                    + string.Concat(left.Select(f => "  " + f + "\r\n"));
+            }
             // Only the line describing the model file changes, depending on whether the model is a
             // workbook or RASON.
             return name + ": Solver SDK program\r\n"
@@ -419,12 +432,17 @@
                 + "documentation.\r\n"
                 + "\r\n"
                 + "Deploying again replaces the model and this file. It replaces Program.cs and the project\r\n"
-                + "only if you have not changed them; otherwise the new versions are saved with .new added.\r\n";
+                + "only if you have not changed them; otherwise the new versions are saved with .new added.\r\n"
+                + "If the workbook has been renamed, the project and solution made under its old name are\r\n"
+                + "removed, again only if you have not changed them.\r\n"
+                + strLeft;
         }
 
         /// <summary>
         /// Writes the project folder and returns the generated files that had been changed by
-        /// hand; their new versions were written beside them with ".new" added.
+        /// hand; their new versions were written beside them with ".new" added. Project and
+        /// solution files left by a deployment under an earlier project name are removed when
+        /// untouched; edited ones stay and are named in the README, not in the returned list.
         /// </summary>
         public static List<string> Write(SdkModel model, string strFolder, Func<ModelInput, int, int, object> getValue)
         {
@@ -456,10 +474,13 @@
             WriteGenerated(strFolder, "Program.cs", Generate(model, getValue), hashes, kept);
             WriteGenerated(strFolder, name + ".csproj", GenerateProject(model, projectGuid), hashes, kept);
             WriteGenerated(strFolder, name + ".sln", GenerateSolution(model, projectGuid), hashes, kept);
-            File.WriteAllText(Path.Combine(strFolder, "README.txt"), GenerateReadme(model), Encoding.UTF8);
+            // A renamed workbook leaves the project and solution of its old name behind. This runs
+            // after the current entries are set and before the README, which lists edited leftovers.
+            List<string> left = RemoveStale(strFolder, name, hashes);
+            File.WriteAllText(Path.Combine(strFolder, "README.txt"), GenerateReadme(model, left), Encoding.UTF8);
 
             // Saving after all writes makes the record hold the hashes of the files now on disk,
-            // along with any other entries it was read with.
+            // along with the other entries it was read with, less those of an old project name.
             WriteHashes(strFolder, hashes);
             return kept;
         }
@@ -495,6 +516,53 @@
             hashes[strFile] = Hash(File.ReadAllText(path));   // what is on disk now
         }
 
+        /// <summary>
+        /// Removes the project and solution files an earlier deployment wrote under another
+        /// project name, as happens when the workbook is renamed between deployments. Only
+        /// files whose contents still match their record are deleted; files changed by hand
+        /// stay where they are, and their names are returned so the README can point them out.
+        /// Either way their entries leave the record, which then covers only current files.
+        /// </summary>
+        private static List<string> RemoveStale(string strFolder, string strName, Dictionary<string, string> hashes)
+        {
+            List<string> left = new List<string>();
+            // The record compares keys without case, so a rename that only changes case, such
+            // as plan.xlsx to Plan.xlsx, finds the current files here and removes nothing.
+            HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                strName + ".csproj", strName + ".sln"
+            };
+            // Only project and solution entries are candidates. The guid entry and Program.cs
+            // keep their keys whatever the project is called. Files with no entry at all are
+            // never touched, since nothing shows that this tool wrote them.
+            List<string> stale = hashes.Keys
+                .Where(key => (key.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase) ||
+                               key.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)) && !current.Contains(key))
+                .ToList();
+            foreach (string strFile in stale)
+            {
+                string path = Path.Combine(strFolder, strFile);
+                if (File.Exists(path))
+                {
+                    if (hashes[strFile] == Hash(File.ReadAllText(path)))
+                    {
+                        File.Delete(path);
+                        // A .new copy beside an untouched file is a leftover of the same name.
+                        if (File.Exists(path + ".new"))
+                        {
+                            File.Delete(path + ".new");
+                        }
+                    }
+                    else
+                    {
+                        left.Add(strFile);
+                    }
+                }
+                hashes.Remove(strFile);
+            }
+            return left;
+        }
+
         private static string Hash(string strText)
         {
             // The SHA-256 of the UTF-8 bytes is stored as Base64, so it fits on one tab-separated
